Sorting a list view column that uses the date, integer or float sorter crashes when any cell in that column holds text that does not parse. Examples are "n/a", a localized date, or an integer too large for an int. The parse exception escapes the comparer and aborts the ListView sort.

Such columns should sort without throwing. Cells that do parse should be ordered by value, as they are today, and ahead of cells that do not. Cells that do not parse should be ordered by their text. Descending order should reverse all of this consistently.

The typed sorters all derive from SimpleListViewTextSort. The base Compare pulls the text of the sorted column from both items. If either text is empty, it settles the order with a plain string comparison. Otherwise it hands both strings to the virtual OnCompare. SimpleListViewDateSort, SimpleListViewIntegerSort and SimpleListViewFloatSort override OnCompare and call DateTime.Parse, int.Parse and double.Parse with the invariant culture.

Any non-empty cell that is not a valid date or number makes the Parse call throw, and nothing catches it. The date sorter's comment even states that an unparsable cell throws out of the sort. Because SimpleListViewSorter.Sort assigns the comparer to ListViewItemSorter, the ListView re-sorts at once. So a single bad cell turns a column-header click into an unhandled exception in the import forms that use this sorter.

The trigger is ordinary data, not a corrupt list. Examples are placeholder text like "n/a", a date written in the user's own culture, a number with a unit suffix, and an integer that overflows int.

One fix would be to wrap each Parse in try/catch and return 0 on failure. I reject that. Returning 0 for "12" against "n/a" while "12" and "13" still compare by value gives an inconsistent ordering, and the sort can then scatter rows unpredictably. Comparers need a consistent total order, so the failure case needs a real rule of its own.

The rule I choose has three parts. If both cells parse, compare the values exactly as today. If only one parses, the parsed cell sorts first, so the typed values stay grouped ahead of the free text. If neither parses, fall back to the same invariant, case-sensitive string comparison that the base OnCompare uses. I use TryParse rather than exceptions, because one sort can make many comparisons and exceptions are expensive.

The three sorters share the mixed and unparsed cases. I put them in one protected static helper on SimpleListViewTextSort, CompareUnparsed, so each override only does its own TryParse and delegates when either side fails. I make it static and call string.Compare directly instead of calling OnCompare. Calling OnCompare from a subclass would dispatch back into the typed override and recurse.

The TryParse overloads have to accept the same strings the Parse calls accept today, or valid values would suddenly move into the text group:
- int.Parse with a provider uses NumberStyles.Integer.
- double.Parse with a provider uses NumberStyles.Float combined with AllowThousands.
- DateTime.Parse with a provider uses DateTimeStyles.None.

I pass exactly those styles.

Once both sides parse, the value comparisons stay as they are: CompareTo for dates and integers, and the sign of the difference for doubles.

Descending order needs no extra work. Compare negates whatever OnCompare returns, so in a descending sort the unparsed cells come first and their text order reverses. That matches how the empty-text fallback already behaves. I update the comment near the negation to say it covers the unparsed fallback too.

The empty-text path in Compare is unchanged. Its comment says empty cells never reach the parsers, and that stays true. Callers construct SimpleListViewSorter with arrays of these types and rely on the public (int, bool) constructors, which stay untouched. The comment in SimpleListViewDateSort that describes the throw becomes false, so it is rewritten.

Here are some examples with an ascending integer column:
- "12" against "n/a": int.Parse("n/a") throws a FormatException today. With the change, lhsParsed is true and rhsParsed is false, so the result is -1 and "12" comes first.
- "3000000000" against "5": this throws an OverflowException today. With the change, TryParse fails for the first value, so it returns 1 and sorts after "5".
- "abc" against "abd": neither parses, and the invariant text comparison gives a negative result.
- "7" against "10": both parse and compare as 7 and 10, giving -1 as before.

For dates, "2021-03-04" against "yesterday" now gives -1 instead of throwing.

A test should pin down several things:
- Columns mixing numeric and non-numeric cells sort without throwing in both directions.
- Parsed values keep their numeric order and not their string order, so "9" sorts before "10".
- All parsable cells come before all unparsable ones when ascending, and after them when descending.
- Two unparsable cells order by invariant text.
- An overflowing integer and a double with a thousands separator such as "1,000.5" still behave as before: the overflow now falls into the text group, and the separated value still parses.

@@ -132,7 +132,7 @@
                 result = OnCompare(lhsText, rhsText);
 
             // Negating after OnCompare reverses every comparer type the same way, including the
-            // empty-text fallback.
+            // empty-text fallback and the fallback for cells that do not parse.
             if (!vAscending)
                 result = -result;
 
@@ -144,6 +144,19 @@
             return string.Compare(lhs, rhs, ignoreCase: false, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Orders two cells when at least one of them failed to parse in a typed comparer. A cell
+        /// that parsed sorts before one that did not, so typed values stay together ahead of free
+        /// text; two cells that did not parse fall back to the invariant text order.
+        /// </summary>
+        protected static int CompareUnparsed(string lhs, bool lhsParsed, string rhs, bool rhsParsed)
+        {
+            if (lhsParsed != rhsParsed)
+                return lhsParsed ? -1 : 1;
+
+            return string.Compare(lhs, rhs, ignoreCase: false, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private readonly int vColumn;
         private readonly bool vAscending;
     }
@@ -172,10 +185,16 @@
 
         protected override int OnCompare(string lhs, string rhs)
         {
-            // Both cells must parse as dates in the invariant culture; a non-empty cell that does
-            // not parse makes DateTime.Parse throw out of the sort.
-            var lhsDate = DateTime.Parse(lhs, System.Globalization.CultureInfo.InvariantCulture);
-            var rhsDate = DateTime.Parse(rhs, System.Globalization.CultureInfo.InvariantCulture);
+            // Cells are parsed as dates in the invariant culture; a non-empty cell that does not
+            // parse is ordered by CompareUnparsed instead of throwing out of the sort.
+            DateTime lhsDate, rhsDate;
+            var lhsParsed = DateTime.TryParse(lhs, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out lhsDate);
+            var rhsParsed = DateTime.TryParse(rhs, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out rhsDate);
+
+            if (!lhsParsed || !rhsParsed)
+                return CompareUnparsed(lhs, lhsParsed, rhs, rhsParsed);
 
             return lhsDate.CompareTo(rhsDate);
         }
@@ -191,8 +210,16 @@
 
         protected override int OnCompare(string lhs, string rhs)
         {
-            var lhsInteger = int.Parse(lhs, System.Globalization.CultureInfo.InvariantCulture);
-            var rhsInteger = int.Parse(rhs, System.Globalization.CultureInfo.InvariantCulture);
+            // A cell that is not an integer, or overflows int, is ordered by CompareUnparsed
+            // instead of throwing out of the sort.
+            int lhsInteger, rhsInteger;
+            var lhsParsed = int.TryParse(lhs, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out lhsInteger);
+            var rhsParsed = int.TryParse(rhs, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out rhsInteger);
+
+            if (!lhsParsed || !rhsParsed)
+                return CompareUnparsed(lhs, lhsParsed, rhs, rhsParsed);
 
             // CompareTo gives the sign without overflow, even for int.MinValue and 1.
             return lhsInteger.CompareTo(rhsInteger);
@@ -209,8 +236,18 @@
 
         protected override int OnCompare(string lhs, string rhs)
         {
-            var lhsFloat = double.Parse(lhs, System.Globalization.CultureInfo.InvariantCulture);
-            var rhsFloat = double.Parse(rhs, System.Globalization.CultureInfo.InvariantCulture);
+            // The styles match what double.Parse accepts with a provider; a cell that does not
+            // parse is ordered by CompareUnparsed instead of throwing out of the sort.
+            const System.Globalization.NumberStyles floatStyles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double lhsFloat, rhsFloat;
+            var lhsParsed = double.TryParse(lhs, floatStyles,
+                System.Globalization.CultureInfo.InvariantCulture, out lhsFloat);
+            var rhsParsed = double.TryParse(rhs, floatStyles,
+                System.Globalization.CultureInfo.InvariantCulture, out rhsFloat);
+
+            if (!lhsParsed || !rhsParsed)
+                return CompareUnparsed(lhs, lhsParsed, rhs, rhsParsed);
 
             var difference = lhsFloat - rhsFloat;
 
